The task selection screen keeps its task order in two places: the list of titles, and the numbered cases that pick a view when a selection changes. Nothing ties them together except a comment asking maintainers to change both. If someone inserts or moves a task in only one of them, users silently get the wrong logger under a correct title. Each task's title and view should be declared together, once, so the two cannot drift apart. The tasks, their order, their language-dependent titles, the reuse of opened views and the empty area for no selection must stay as they are.

The screen describes its tasks twice. The `TabDataSource` getter adds eight `clsTab` objects in a fixed order, and `lstTask_SelectionChanged` has a switch with cases 0 to 7 that must follow the same order. The only link between them is the summary comment on the property, which spells out the numbering by hand and says that adding or reordering an entry means changing both. So the mapping exists three times, once of them in prose.

What worries me is how quietly this goes wrong. Suppose a maintainer inserts a new title between the interval and daily entries and forgets the switch. The daily title then sits at index 4, and case 4 calls `btnMonthLogger_Click`, so a user who picks the daily log gets the monthly view. The KMP title moves to index 8, which has no case, so the default branch clears the grid and the task looks dead. It all compiles and nothing throws.

The cure is to make a task one thing: a title paired with the action that shows its view. I add a small private nested class, `TaskEntry`, holding exactly those two, and one method, `CreateTasks`, that lists the eight entries in today's order. The titles are derived from that list by looping over it, and the selection handler indexes into the same list. With a single order, there is no second one to keep in step.

I consider giving the tasks an enum and switching on that instead of on numbers. It would read better than bare integers, but the title list, the enum and the switch would still be three things to maintain, and the enum order would have to match the list order again. It renames the problem without removing it.

Another option is to hang the action on the list item itself by deriving from `clsTab`. That class belongs to the common part of the program, and I would have to check that it can be derived from and how the list box displays it. Keeping plain `clsTab` items in the list and a parallel private list of entries avoids that question. The two lists can't disagree, because one is generated from the other in a straight loop.

The titles need care. They come from `Language.Default`, and the screen can be localised again while it lives, since `LocalizeMe` is public on the sibling selection screens and probably here for the same reason. If the entries stored finished strings, they would freeze the language at construction time. So each entry keeps a `Func<string>` and reads the language property each time `Title` is asked for. When the tab list is rebuilt, it picks up the current strings, as the present getter does when it builds a new list.

The order inside the constructor matters too. The entries have to exist before anything can raise a selection change, and the handler may be attached during `InitializeComponent`. I therefore assign `tasks` first, ahead of that call. Creating the list is safe at that point because it only stores delegates: no title is read, no view is built and no named control is touched until an entry is used. The existing comment about `LocalizeMe` running after `InitializeComponent` stays true.

I keep the separate methods for the individual views, such as `btnIntervalLogger_Click` and `btnDayLogger_Click`, and pass them as the actions. They take no arguments, so they match `Action` directly. Turning them all into factories on the entry would be shorter still, but the meter details view does not fit that shape: it is shared, and it must be taken out of its old `Grid` before it is shown here. Leaving creation to each method keeps that special case where it is, and keeps each logger in its own field for reuse.

Those methods do share one repeated ending, though: clear `UserControlGrid`, then add the view. As every task now goes through the same kind of action, I move that pair into `ShowView`, which takes a `UIElement`. The remark that clearing only detaches the current view moves there as well, since that is where the clearing happens. For the meter details the detaching still comes before the call, so the shared view has no other parent when it is added.

For a concrete case, take `SelectedIndex` 2. Today the switch reaches case 2, calls `btnIntervalLogger_Click`, and the interval view ends up as the grid's child. In the new handler 2 lies between 0 and 8, so `tasks[2].Show()` runs; the third entry pairs the `IntervalLog` title with that same method, and the same view is shown. Index 7 likewise leads to `btnKMPLogger_Click` both ways.

With nothing selected the index is -1. Today that falls to the default branch and the grid is emptied. The new handler tests `index < 0 || index >= tasks.Count` first, clears the grid and returns, so -1 gives the same empty area and never reaches the list indexer. Index 8 does the same while there are eight entries, but the upper bound now follows the length of the list instead of the highest case someone remembered to write. The -1 case deserves this attention, because replacing the items of a list box can pass through an empty selection.

Outside callers should notice nothing. The program's `FrmMeter` creates selection screens of this kind, and a caller of this one still uses the same parameterless constructor. The handler keeps its name and signature, which the XAML probably refers to. The only new import is `System`, needed for `Func` and `Action`; lambdas and generic lists add no further dependency. The comment on `TabDataSource` has to be rewritten, as the warning about matching a switch would be false.

A test on the UI thread should pin down the pairing above all. It would select each index from 0 to 7 and check both the title and the type of the child in the grid, with indexes 1 and 7 told apart by instance, since both show a `FrmKMPLogger` built with a different logger type. Setting -1 should leave the grid without children.

Two more checks are worth having. Selecting the interval task, then the daily one, then the interval one again should give back the same interval instance, which shows that `ShowView` doesn't disturb reuse. And localising again after switching the language should give titles in the new language, which guards against anyone later simplifying the title delegates into plain strings.

@@ -6,6 +6,7 @@
  * Grid that still holds it. LocalizeMe fills the task list from language strings and selects entry
  * 0.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -32,9 +33,49 @@
         private FrmKMPLogger ucFrmDataLogger;
         private FrmKMPLogger ucFrmKMPLogger;
 
+        /// <summary>
+        /// One row of the task list: the title shown for it and the action that puts its view
+        /// into UserControlGrid.
+        /// </summary>
+        private class TaskEntry
+        {
+            private readonly Func<string> getTitle;
+            private readonly Action show;
+
+            public TaskEntry(Func<string> getTitle, Action show)
+            {
+                this.getTitle = getTitle;
+                this.show = show;
+            }
+
+            /// <summary>
+            /// Read from the language strings on every access, so a tab list that is rebuilt
+            /// after a language change gets the new text.
+            /// </summary>
+            public string Title
+            {
+                get { return getTitle(); }
+            }
+
+            public void Show()
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// All tasks in the order in which they are listed. The index of an entry is also its
+        /// index in lstTask.
+        /// </summary>
+        private readonly List<TaskEntry> tasks;
+
         #region Konstruktor
         public FrmSelectTask()
         {
+            // The selection handler reads this list, so it must exist before the controls do.
+            // Creating it reads no title and builds no view.
+            tasks = CreateTasks();
+
             InitializeComponent();
 
             // LocalizeMe writes to named controls, so it must run after InitializeComponent has
@@ -62,11 +103,30 @@
             lstTask.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The one place that says which tasks exist, in which order they are listed and what
+        /// each of them shows. Adding or reordering a task means changing only this list.
+        /// </summary>
+        private List<TaskEntry> CreateTasks()
+        {
+            List<TaskEntry> entries = new List<TaskEntry>();
+
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.MeterDetails, btnMeterDetails_Click));
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.DataLogger, btnDataLogger_Click));
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.IntervalLog, btnIntervalLogger_Click));
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.DailyLog, btnDayLogger_Click));
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.MonthlyLog, btnMonthLogger_Click));
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.YearlyLog, btnYearLogger_Click));
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.InfoLog, btnInfoLogger_Click));
+            entries.Add(new TaskEntry(() => LogView.Common.Language.Language.Default.KmpLogger, btnKMPLogger_Click));
+
+            return entries;
+        }
+
         private List<LogView.Common.clsTab> tabDataSource = null;
         /// <summary>
-        /// Built once and then cached. The order of the entries must match the switch in
-        /// lstTask_SelectionChanged: 0 meter details, 1 data logger, 2 interval, 3 daily, 4
-        /// monthly, 5 yearly, 6 info, 7 KMP. Adding or reordering an entry means changing both.
+        /// Built once and then cached. Holds one tab per entry of tasks, in the same order, so
+        /// that an index in lstTask can be used as an index in tasks.
         /// </summary>
         private List<LogView.Common.clsTab> TabDataSource
         {
@@ -76,14 +136,10 @@
                 {
                     tabDataSource = new List<LogView.Common.clsTab>();
 
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.MeterDetails));
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.DataLogger));
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.IntervalLog));
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.DailyLog));
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.MonthlyLog));
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.YearlyLog));
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.InfoLog));
-                        tabDataSource.Add(new LogView.Common.clsTab(LogView.Common.Language.Language.Default.KmpLogger));
+                    foreach (TaskEntry task in tasks)
+                    {
+                        tabDataSource.Add(new LogView.Common.clsTab(task.Title));
+                    }
                 }
 
                 return tabDataSource;
@@ -94,38 +150,27 @@
 
         private void lstTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected. That and any index above 7 fall to the
-            // default case, which leaves the grid empty.
-            switch (lstTask.SelectedIndex)
-            {
-                case 0:
-                    btnMeterDetails_Click();
-                    break;
-                case 1:
-                    btnDataLogger_Click();
-                    break;
-                case 2:
-                    btnIntervalLogger_Click();
-                    break;
-                case 3:
-                    btnDayLogger_Click();
-                    break;
-                case 4:
-                    btnMonthLogger_Click();
-                    break;
-                case 5:
-                    btnYearLogger_Click();
-                    break;
-                case 6:
-                    btnInfoLogger_Click();
-                    break;
-                case 7:
-                    btnKMPLogger_Click();
-                    break;
-                default:
-                    UserControlGrid.Children.Clear();
-                    break;
-            }
+            int index = lstTask.SelectedIndex;
+
+            // SelectedIndex is -1 when nothing is selected. That and any index without a task
+            // leave the grid empty.
+            if (index < 0 || index >= tasks.Count)
+            {
+                UserControlGrid.Children.Clear();
+                return;
+            }
+
+            tasks[index].Show();
+        }
+
+        /// <summary>
+        /// Makes the given view the only one in UserControlGrid. Clear only detaches the current
+        /// view; a cached instance stays in its field for later reuse.
+        /// </summary>
+        private void ShowView(UIElement view)
+        {
+            UserControlGrid.Children.Clear();
+            UserControlGrid.Children.Add(view);
         }
 
         private void btnMeterDetails_Click()
@@ -138,10 +183,7 @@
                 ((Grid)LogView.Common.FrmMeterType.Instance().Parent).Children.Remove(LogView.Common.FrmMeterType.Instance());
             }
 
-            // Clear only detaches the current view; the cached instance stays in its field for
-            // later reuse.
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(LogView.Common.FrmMeterType.Instance());
+            ShowView(LogView.Common.FrmMeterType.Instance());
         }
 
         private void btnIntervalLogger_Click()
@@ -151,8 +193,7 @@
                 ucFrmIntervalLogger = new FrmIntervalLogger();
             }
 
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmIntervalLogger);
+            ShowView(ucFrmIntervalLogger);
         }
 
         private void btnDayLogger_Click()
@@ -162,8 +203,7 @@
                 ucFrmDayLogger = new FrmDayLogger();
             }
 
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmDayLogger);
+            ShowView(ucFrmDayLogger);
         }
 
         private void btnMonthLogger_Click()
@@ -173,8 +213,7 @@
                 ucFrmMonthLogger = new FrmMonthLogger();
             }
 
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmMonthLogger);
+            ShowView(ucFrmMonthLogger);
         }
 
         private void btnYearLogger_Click()
@@ -184,8 +223,7 @@
                 ucFrmYearLogger = new FrmYearLogger();
             }
 
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmYearLogger);
+            ShowView(ucFrmYearLogger);
         }
 
         private void btnInfoLogger_Click()
@@ -195,8 +233,7 @@
                 ucFrmInfoLogger = new FrmInfoLogger();
             }
 
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmInfoLogger);
+            ShowView(ucFrmInfoLogger);
         }
 
         private void btnDataLogger_Click()
@@ -208,8 +245,7 @@
                 ucFrmDataLogger = new FrmKMPLogger(FrmKMPLogger.eKMPLoggerType._670B);
             }
 
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmDataLogger);
+            ShowView(ucFrmDataLogger);
         }
 
         private void btnKMPLogger_Click()
@@ -219,8 +255,7 @@
                 ucFrmKMPLogger = new FrmKMPLogger(FrmKMPLogger.eKMPLoggerType._670022);
             }
 
-            UserControlGrid.Children.Clear();
-            UserControlGrid.Children.Add(ucFrmKMPLogger);
+            ShowView(ucFrmKMPLogger);
         }
 
         private void btnConnectNewMeter_Click(object sender, RoutedEventArgs e)
